Settings dialogs that come from the same builder are not independent. Build returns the one object the builder keeps working on. Anything set on the builder afterwards therefore changes a dialog that has already been handed out, and a second Build returns the same object again. Each Build should return its own settings object, holding what was set up to that moment and unaffected by later builder calls. Options that were never set must keep their usual defaults, and the last call for a field must still win. It is fine for the settings object to be created only when Build is called.

The builder creates one CoredataSettings in its constructor, keeps it in a readonly field, lets every builder method write to it, and returns that same reference from Build. The comment in Build says so outright: calling it twice yields the same object, and builder calls made afterwards still change it. For a single chain that ends in Build this does no harm. It goes wrong as soon as someone keeps the builder, for example to derive two slightly different dialogs from a common base.

Take a builder whose title is set to "A" and built into first, then set to "B" and built into second. With the present lines, first and second are the same reference, so first.Title reads "B" although it was built as "A". Boolean flags behave the same way: if ActiveIcon is set to true, Build is called, and ActiveIcon is then set to false, the dialog already handed out loses its icon field. The cause is that the builder has no state of its own; its working state is the product.

So the builder needs to remember what was asked for separately from the object it produces. I keep the three dependencies in fields, and Build constructs a new CoredataSettings from them and then applies everything set so far. In the title example, first keeps "A" and second gets "B", because each is a separate object and the later assignment only reaches the one built after it. Two Build calls in a row give two objects with equal choices.

One alternative is to keep the live object and have Build copy its properties into a fresh one. That relies on reading every value back from CoredataSettings, and it creates an additional settings object even for the ordinary single chain, where one is enough. Since this is a dialog, constructing a spare that nobody shows is probably not free. Refusing builder calls after Build would also stop the leak, but it would turn code that runs today into failures, and it would rule out the reuse that makes the builder useful.

The defaults are the delicate part. CoredataSettings decides what each flag is when the builder is silent, and I do not want to repeat those defaults here. A plain set of booleans in the builder would start at false and overwrite them. Nullable booleans would solve that for the flags, but not for Title or SharedSettingsRestrictionProvider, where an explicit null has to stay different from never having been set.

Recording the assignments avoids both problems. The private nested type offers the same property names as CoredataSettings, but each setter only appends an action that performs the real assignment later. A field nobody touched has no entry, so the new object keeps whatever its constructor gave it. An explicit null is recorded like any other value and replayed as such. Because the actions run in the order they were recorded, setting ActiveIcon to true and then false still ends with false, exactly as direct assignment does.

It also keeps the change small. The builder methods assign through the _coredataSettings field, so if the recorder exposes the same property names under that same field name, their bodies can stay as they are. The name is slightly generous for something that holds pending assignments, so the comment on the field explains what it contains. The properties are write-only on purpose, since nothing in the builder should read a setting back.

Two effects are visible to callers. Code that calls Build twice and relies on getting the same reference will now get two objects, which is the point. The settings object is also constructed in Build instead of in the builder's constructor, so any exception its constructor throws, and any work it does, moves to that moment. CoredataSettings has a static Builder method that passes the three dependencies to the builder constructor and returns the result; the signature does not change, so it compiles and behaves as before. Whether any caller holds on to a builder and counts on late changes reaching an existing dialog still has to be checked.

The separation covers the settings object, not what it refers to. Every built object gets the same configuration, verifier and web view operations, and the same restriction delegate if one was given. That is right: the delegate is meant to be asked when needed, and the dependencies are services, not choices made on the builder.

A test should build with Title "A", change it to "B", build again, and check that the references differ and each title is the one in force at its own Build. A second should set one flag both ways and expect the later value. A third should compare an untouched builder's result with a directly constructed CoredataSettings, to pin down that defaults survive. A fourth should call Build twice with nothing in between and expect distinct objects with equal values.

@@ -4,25 +4,33 @@
 using CoreData.Common.WebView;
 using CoreData.Rest.Backend;
 using System;
+using System.Collections.Generic;
 
 #endregion
 
 namespace CoreData.Common.Settings
 {
     /// <summary>
-    /// Fluent builder for the settings dialog; every call mutates one shared CoredataSettings
-    /// instance and returns this, so calls can be chained in any order and the last call for a
-    /// given field wins.
+    /// Fluent builder for the settings dialog; every call records what it sets and returns this,
+    /// so calls can be chained in any order and the last call for a given field wins. Each Build
+    /// creates its own CoredataSettings from what has been recorded so far.
     /// </summary>
     public class CoredataSettingsBuilder
     {
         #region Fields
 
         /// <summary>
-        /// Created once in the constructor and never replaced, so every builder method and Build
-        /// work on this same object.
-        /// </summary>
-        private readonly CoredataSettings _coredataSettings;
+        /// The three dependencies are passed to every settings object that Build creates.
+        /// </summary>
+        private readonly IConfiguration _configuration;
+        private readonly IBackendVerifier _backendVerifier;
+        private readonly IWebViewOperations _webViewOperations;
+
+        /// <summary>
+        /// Holds what the builder methods have set so far; no real settings object exists until
+        /// Build creates one and applies these assignments to it.
+        /// </summary>
+        private readonly PendingSettings _coredataSettings = new PendingSettings();
 
         #endregion
 
@@ -30,11 +38,13 @@
 
         /// <summary>
         /// Protected internal, so only this assembly or a subclass can create a builder; the three
-        /// dependencies are handed straight to the settings object.
+        /// dependencies are kept for the settings objects that Build creates.
         /// </summary>
         protected internal CoredataSettingsBuilder(IConfiguration configuration, IBackendVerifier backendVerifier, IWebViewOperations webViewOperations)
         {
-            _coredataSettings = new CoredataSettings(configuration, backendVerifier, webViewOperations);
+            _configuration = configuration;
+            _backendVerifier = backendVerifier;
+            _webViewOperations = webViewOperations;
         }
 
         #endregion
@@ -412,16 +422,55 @@
         #region Methods - Build
 
         /// <summary>
-        ///     Builds this instance of coredata settings.
+        ///     Builds a new instance of coredata settings.
         /// </summary>
         /// <returns>
         ///     The settings dialog
         /// </returns>
         public CoredataSettings Build()
         {
-            // Returns the builder's own instance, not a copy: calling Build twice yields the same
-            // object, and builder calls made after Build still change it.
-            return _coredataSettings;
+            // Every call creates its own object, so builder calls made after Build only reach
+            // objects built later, never one that was already handed out.
+            var settings = new CoredataSettings(_configuration, _backendVerifier, _webViewOperations);
+            _coredataSettings.ApplyTo(settings);
+
+            return settings;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Records assignments in call order so that each Build can repeat them on a new object.
+        /// A field that was never assigned has no entry and keeps the CoredataSettings default.
+        /// </summary>
+        private sealed class PendingSettings
+        {
+            private readonly List<Action<CoredataSettings>> _assignments = new List<Action<CoredataSettings>>();
+
+            public string Title { set { _assignments.Add(s => s.Title = value); } }
+            public Func<SharedSettingsRestriction> SharedSettingsRestrictionProvider { set { _assignments.Add(s => s.SharedSettingsRestrictionProvider = value); } }
+            public bool ActiveVersionUrl { set { _assignments.Add(s => s.ActiveVersionUrl = value); } }
+            public bool ActiveExitButton { set { _assignments.Add(s => s.ActiveExitButton = value); } }
+            public bool ActiveBufferSize { set { _assignments.Add(s => s.ActiveBufferSize = value); } }
+            public bool ActiveMaxBufferFileSize { set { _assignments.Add(s => s.ActiveMaxBufferFileSize = value); } }
+            public bool ActiveMaxRecoveryStoreSize { set { _assignments.Add(s => s.ActiveMaxRecoveryStoreSize = value); } }
+            public bool ActiveMaxRecoveryFilesize { set { _assignments.Add(s => s.ActiveMaxRecoveryFilesize = value); } }
+            public bool ActiveVirtualNavApi { set { _assignments.Add(s => s.ActiveVirtualNavApi = value); } }
+            public bool ActiveNodeCacheTimeout { set { _assignments.Add(s => s.ActiveNodeCacheTimeout = value); } }
+            public bool ActiveIgnoredFileExtensions { set { _assignments.Add(s => s.ActiveIgnoredFileExtensions = value); } }
+            public bool ActiveSaveCredentials { set { _assignments.Add(s => s.ActiveSaveCredentials = value); } }
+            public bool ActiveUseSso { set { _assignments.Add(s => s.ActiveUseSso = value); } }
+            public bool ActiveSaveQueue { set { _assignments.Add(s => s.ActiveSaveQueue = value); } }
+            public bool ActiveAutoRun { set { _assignments.Add(s => s.ActiveAutoRun = value); } }
+            public bool ActiveIcon { set { _assignments.Add(s => s.ActiveIcon = value); } }
+            public bool ActiveSendLogsType { set { _assignments.Add(s => s.ActiveSendLogsType = value); } }
+
+            public void ApplyTo(CoredataSettings settings)
+            {
+                _assignments.ForEach(assign => assign(settings));
+            }
         }
 
         #endregion
